The XML output of the qualifier-added action describes the parent and the qualifier with two hand-copied runs of five attributes that differ only in their attribute names. The group fallback is also worked out twice, and the timestamp format is typed out both for the XML and for the debug text. A later fix to one copy can easily miss the other, and the two items or the two outputs would then disagree. Please simplify this so each rule is stated once. The XML (names, values, attribute order) and the debug text must stay exactly as they are.

AsXml writes two descriptions of the same kind of thing. For Parent it emits parent, parent_plu, parent_display_as, parent_subcategory and parent_category; for Qualifier it emits qualifier, plu, display_as, subcategory and category. Each of those ten values is the same expression shape: read a property through a null-conditional and fall back to String.Empty. Nothing in the code says the two runs have to match; a reader finds that out only by comparing them line by line.

Two smaller repeats sit next to that. The group_id attribute spells out the qualifier's group with a fallback of 0, which is precisely the expression GroupID already has as its body. The format yyyy-MM-dd HH:mm:ss is a literal in created_on and again inside the interpolated string in ToString. None of this is wrong today, but each copy can drift, and the group is the worst case, because the property and the serialized value are meant to be one fact.

The item descriptions differ in just two ways: the attribute that carries the item's name, and the prefix on the other four. So I want a private static method that takes those two strings and a FlatProductItem and returns the five attributes. A prefix alone does not cover it, since the name attributes are parent and qualifier, and neither follows from the prefix plus a common suffix. Passing the name attribute explicitly is plainer than a special case inside the method. Price and group stay out of it, because only the qualifier supplies them and the parent must not start carrying them.

The method can return an array of XAttribute and go straight into the XElement constructor. LINQ to XML expands enumerable content in sequence, so the attributes land where the hand-written ones land now: parent's five after description, then the qualifier's five, then price. An array also needs no further using directive, and it is filled at once, so there is no deferred reading of the items. Plain strings convert implicitly to XName, so a concatenated name such as the prefix plus plu is as good as a literal.

Take a Parent named Burger with PLU 100 and a Qualifier named No Onion with PLU 205 and group 7. The present lines give parent="Burger", parent_plu="100", qualifier="No Onion", plu="205" and group_id="7". With the new lines the first call uses parent and parent_ and the second uses qualifier and an empty prefix, which yields the same names and values, and group_id reads GroupID, which is 7.

The null cases need the same care. With no Qualifier, the present lines write empty strings for its five attributes, a price of 0 and a group_id of 0. The method keeps the null-conditional and the String.Empty fallback on every property, so a missing item, or an item whose DisplayAs is null, still gives an empty attribute rather than an exception; price keeps its own fallback, and GroupID returns 0. One subtle point is that GroupID is an override, so a subclass that redefined it would now change group_id too. I think that is the sensible meaning, and there is probably no such subclass, but it is worth a quick check.

For the timestamp I prefer a private constant over a shared string property, since both places already call ActionDateTime.ToString and only the format is repeated. Both keep the same overload, so culture handling does not move either. The public surface stays put: the pre-parser matches on TransactionQualifierAddedAction by type, and the database factory creates it with an object initializer, and neither depends on how the attributes are assembled. The summary on GroupID should mention that AsXml writes it, so that whoever alters it knows the output follows.

A test should pin the complete attribute sequence, names and values, for an action with both items set, because order is the thing a careless rearrangement would disturb. It should repeat that with Parent null, with Qualifier null and with both null, and use different groups on the two items to prove that group_id equals the qualifier's. One assertion that created_on and the ActionDateTime part of ToString carry the same text covers the shared format.

@@ -13,6 +13,11 @@
 {
     public class TransactionQualifierAddedAction : TransactionAction
     {
+        /// <summary>
+        /// Format of the action time, both in the XML and in the debug text.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         public override string Name { get { return "QUALIFIERADDED"; } }
 
         /// <summary>
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Returns the qualifier's group, or 0 when there is no qualifier. The parent's group is
-        /// never consulted.
+        /// never consulted. AsXml writes this value as group_id.
         /// </summary>
         public override int GroupID => Qualifier?.GroupID ?? 0;
 
@@ -39,29 +44,38 @@
                             new XAttribute("name", Name),
                             new XAttribute("count", this.Count),
                             new XAttribute("order", this.Order),
-                            new XAttribute("created_on", this.ActionDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                            new XAttribute("created_on", this.ActionDateTime.ToString(TimestampFormat)),
                             new XAttribute("value", String.Empty),
                             new XAttribute("description", String.Empty),
-                            new XAttribute("parent", this.Parent?.Name ?? String.Empty),
-                            new XAttribute("parent_plu", this.Parent?.PLU ?? String.Empty),
-                            new XAttribute("parent_display_as", this.Parent?.DisplayAs ?? String.Empty),
-                            new XAttribute("parent_subcategory", this.Parent?.SubCategory ?? String.Empty),
-                            new XAttribute("parent_category", this.Parent?.Category ?? String.Empty),
-                            new XAttribute("qualifier", this.Qualifier?.Name ?? String.Empty),
-                            new XAttribute("plu", this.Qualifier?.PLU ?? String.Empty),
-                            new XAttribute("display_as", this.Qualifier?.DisplayAs ?? String.Empty),
-                            new XAttribute("subcategory", this.Qualifier?.SubCategory ?? String.Empty),
-                            new XAttribute("category", this.Qualifier?.Category ?? String.Empty),
+                            DescribeItem("parent", "parent_", this.Parent),
+                            DescribeItem("qualifier", String.Empty, this.Qualifier),
                             new XAttribute("price", this.Qualifier?.Price ?? Decimal.Zero),
-                            new XAttribute("group_id", this.Qualifier?.GroupID ?? 0),
+                            new XAttribute("group_id", this.GroupID),
                             new XAttribute("duration", this.Duration)
             );
+        }
+
+        /// <summary>
+        /// Builds the descriptive attributes shared by the parent and the qualifier. The item's
+        /// name goes under nameAttribute, the other fields under their plain names with the prefix
+        /// in front. A null item gives empty strings.
+        /// </summary>
+        private static XAttribute[] DescribeItem(string nameAttribute, string prefix, FlatProductItem item)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute(nameAttribute, item?.Name ?? String.Empty),
+                new XAttribute(prefix + "plu", item?.PLU ?? String.Empty),
+                new XAttribute(prefix + "display_as", item?.DisplayAs ?? String.Empty),
+                new XAttribute(prefix + "subcategory", item?.SubCategory ?? String.Empty),
+                new XAttribute(prefix + "category", item?.Category ?? String.Empty)
+            };
         }
 
         public override String ToString()
         {
             // Debug text shows the qualifier and transaction; the parent is not included.
-            return $"[{GetType().Name}: Name={Name}, Count={Count}, Order={Order}, ActionDateTime={ActionDateTime.ToString("yyyy-MM-dd HH:mm:ss")}, Qualifier={Qualifier}, Transaction={Transaction}]";
+            return $"[{GetType().Name}: Name={Name}, Count={Count}, Order={Order}, ActionDateTime={ActionDateTime.ToString(TimestampFormat)}, Qualifier={Qualifier}, Transaction={Transaction}]";
         }
     }
 }
